Simplify how GuiMediator decides which keys it handles. Today the press side and the release side each spell out the same checks: the focused window on Escape, the window toggles and the fullscreen switch. They agree only because someone keeps them in step. A system key added to one side alone would be claimed on press and do nothing on release, or act without having been claimed. We want the set of handled keys and what each does stated once, with both sides following it. Behaviour for every key must stay exactly as it is.

The mediator splits a key stroke in two. OnKeyDown only answers whether the key is taken, and OnKeyUp does the work and answers the same question again. That split is sensible, but the answer to "is this key ours" is written twice, in two different shapes. On press it is one boolean expression with three terms; on release it is an if/else chain with three branches and a final return false.

The window toggles are already half shared. windowToggles maps three input actions to the message each one sends, and both methods read it, so a new window entry works on both sides at once. The other two cases do not benefit. ToggleFullscreen is compared by name in OnKeyDown and again in OnKeyUp, and the Escape check is called separately in each. The comment at the top of the file admits the consequence when it says that both must agree on which keys count as handled.

Nothing is wrong in the results today; I compare the two sides and they accept the same keys for the same state. The weakness is what happens to the next system key that is not a plain window message. Its author has to add a branch to the release chain and remember a term in the press expression. If the term is forgotten, the key acts on release although the press was reported as unhandled, so another listener has probably reacted to the press already. If the branch is forgotten, the press is claimed and nothing follows.

So I want one lookup that turns a key and its action into the work to be done, or into nothing. OnKeyDown then asks whether there is any work, and OnKeyUp asks the same and runs it. The two can no longer disagree about a given state, because there is only one place that decides.

The table is the natural base for this. Its values are messages, which is why fullscreen cannot live there: that action calls SettingProtocol first and then sends SetFullscreen with a value. If the values become delegates, all four bound actions fit in one table called actionHandlers, and the special comparison for ToggleFullscreen disappears from both methods.

A smaller option is a shared boolean helper that both methods call first. I decide against it, because OnKeyUp would still need its chain to choose what to do, and the list of cases would still exist twice, once as a predicate and once as branches. Calling OnKeyUp from OnKeyDown with a "dry run" argument would avoid that, but it mixes the question with the side effect, and the press must never close a window or send a message.

Escape stays outside the table. It is matched by KeyCode and depends on whether a window has focus at that moment, whereas the table is keyed by the bound action. FindKeyHandler therefore tests ClosesFocusedWindow first and consults the table only afterwards. That is the order both methods use now, and it matters when Escape is also bound to an action.

Take Escape bound to ToggleWindowOptions while a window is focused. At present OnKeyDown returns true through its first term, and OnKeyUp closes the window, sends no message and returns true. With the lookup, OnKeyDown gets a non-null handler and returns true without running it, and OnKeyUp gets the closing handler, runs it and returns true. With no focused window, or while Manager is still null, ClosesFocusedWindow is false in both versions, so the action is looked up, ShowOptionsWindow goes out on release, and the result is again true.

For a key with an action that the mediator does not know, the press expression is false in all three terms and the release chain ends in return false. In the new form the table lookup fails, FindKeyHandler returns null, and both methods return false. For ToggleFullscreen the body moves into SwitchFullscreen unchanged: the FullScreen request comes first, then SetFullscreen is sent with the negation of Screen.fullScreen. The order is deliberate enough to have its own comment, so I keep both the order and the comment.

The table can no longer be static, since its delegates use the mediator's own OwnerFacade, and an instance field initializer cannot refer to instance members. I fill it in the constructor. The mediator is created first and handed to AttachView afterwards, so OwnerFacade is probably not set at that point. That does no harm, because the lambdas read the property only when a key is released. I leave a comment there, as it is an easy thing to break by copying the facade into a local. The cost is one small table per mediator instead of one per class, which is irrelevant for a class attached once.

One naming trap needs care. Action in this code is the input enum, so the delegate type has to be written as System.Action. Adding a using for System would make the reader, and possibly the compiler, work to tell the two apart, so I qualify it in full and say so in the summary of the table. The closing handler is an inline lambda rather than a method, because a method called CloseFocusedWindow next to ClosesFocusedWindow would be too easy to misread.

The state is still examined afresh on release rather than remembered from the press. If a window loses focus between the two events, the release follows the state at release, as it does now. Remembering the handler from the press would be a change of behaviour, and it would need storage for several keys held at once, so I stay away from it. The comment at the top should also stop saying that the methods must agree and say instead where the answer comes from.

The public signatures stay, which matters because tests fetch the mediator by NAME and register it as an input listener. A test worth having walks the bound actions and checks that OnKeyDown and OnKeyUp return the same value for each, that the press sends nothing, and that the release sends the expected message once. Two more should cover Escape with an action bound to it, one with a focused window and one without, since the precedence now rests on a single if. An unbound action should give false on both sides.

@@ -1,6 +1,6 @@
 /*
- * Only keyboard input is taken. OnKeyDown claims a key without acting, and OnKeyUp carries it out,
- * so both must agree on which keys count as handled. Escape with a focused window comes before any
+ * Only keyboard input is taken. OnKeyDown claims a key without acting, and OnKeyUp carries it out.
+ * Both ask FindKeyHandler which keys count as handled. Escape with a focused window comes before any
  * action bound to the same key. For example, if Escape is also bound to ToggleWindowOptions, it
  * closes the focused window when there is one and opens options otherwise. Until InitUi arrives,
  * Manager stays null and Escape passes through.
@@ -20,18 +20,22 @@
     public new const string NAME = "GuiMediator";
 
     /// <summary>
-    /// Actions that only send a window message. OnKeyDown and OnKeyUp both read this table, so a
-    /// new entry makes its key handled in both.
+    /// What each bound action does when its key is released. OnKeyDown and OnKeyUp both reach this
+    /// table through FindKeyHandler, so a new entry makes its key handled in both. The values are
+    /// System.Action delegates; a bare Action is the input action.
     /// </summary>
-    private static readonly Dictionary<Action, Message> windowToggles = new Dictionary<Action, Message>
-    {
-        { Action.ToggleWindowOptions, Message.ShowOptionsWindow },
-        { Action.ToggleWindowLeaderboard, Message.ShowLeaderboards },
-        { Action.ToggleWindowTutorial, Message.ShowHelpWindow }
-    };
+    private readonly Dictionary<Action, System.Action> actionHandlers;
 
     public GuiMediator() : base(NAME)
     {
+        // The handlers read OwnerFacade when they run, not while the table is filled.
+        actionHandlers = new Dictionary<Action, System.Action>
+        {
+            { Action.ToggleWindowOptions, () => OwnerFacade.SendMessage(Message.ShowOptionsWindow) },
+            { Action.ToggleWindowLeaderboard, () => OwnerFacade.SendMessage(Message.ShowLeaderboards) },
+            { Action.ToggleWindowTutorial, () => OwnerFacade.SendMessage(Message.ShowHelpWindow) },
+            { Action.ToggleFullscreen, SwitchFullscreen }
+        };
     }
 
     public NguiWindowManager Manager { get; private set; }
@@ -91,32 +95,18 @@
     public bool OnKeyDown(KeyCode keyboardKey, Action action)
     {
         // This claims the key on press; the work is done in OnKeyUp.
-        return ClosesFocusedWindow(keyboardKey) || windowToggles.ContainsKey(action) || action == Action.ToggleFullscreen;
+        return FindKeyHandler(keyboardKey, action) != null;
     }
 
     public bool OnKeyUp(KeyCode keyboardKey, Action action)
     {
-        Message toggle;
-        if (ClosesFocusedWindow(keyboardKey))
-        {
-            Manager.FocusedWindow.Close();
-        }
-        else if (windowToggles.TryGetValue(action, out toggle))
-        {
-            OwnerFacade.SendMessage(toggle);
-        }
-        else if (action == Action.ToggleFullscreen)
-        {
-            SettingProtocol.GetProtocol().FullScreen();
-            // The value sent is the negation of Screen.fullScreen, read just after the FullScreen
-            // request.
-            OwnerFacade.SendMessage(Message.SetFullscreen, !Screen.fullScreen);
-        }
-        else
+        System.Action handler = FindKeyHandler(keyboardKey, action);
+        if (handler == null)
         {
             // False reports the key as not handled by this mediator.
             return false;
         }
+        handler();
         return true;
     }
 
@@ -127,6 +117,29 @@
         return keyboardKey == KeyCode.Escape && Manager != null && Manager.FocusedWindow != null;
     }
 
+    /// <summary>
+    /// Returns the work a key does on release, or null when this mediator does not handle the key.
+    /// The lookup itself has no effect, so OnKeyDown can use it just to claim the key.
+    /// </summary>
+    private System.Action FindKeyHandler(KeyCode keyboardKey, Action action)
+    {
+        // Escape with a focused window wins over any action bound to the same key.
+        if (ClosesFocusedWindow(keyboardKey))
+        {
+            return () => Manager.FocusedWindow.Close();
+        }
+        System.Action handler;
+        return actionHandlers.TryGetValue(action, out handler) ? handler : null;
+    }
+
+    private void SwitchFullscreen()
+    {
+        SettingProtocol.GetProtocol().FullScreen();
+        // The value sent is the negation of Screen.fullScreen, read just after the FullScreen
+        // request.
+        OwnerFacade.SendMessage(Message.SetFullscreen, !Screen.fullScreen);
+    }
+
     public bool OnJoystickAxesInput(JoystickButtonCode triggerCode, JoystickButtonCode modifierCode, Action action, float magnitude, float delta, bool isAxisInverted)
     {
         return false;
